The factory and 903 engine tests are thinner than their names promise. The 703 engine is said to be rebuilt only when the base selection method changes, yet no settings update that keeps the method is tried. Every kind of database is asked of a fresh factory. The 903 engine is checked on one recipe, one missing colorant and one out-of-stock colorant. An engine biased towards that recipe, or towards Blue, would pass. Please cover other recipes, shortfalls and stock states, and mixed use of one factory, keeping every present check and the temp folder cleanup.

The test called The703EngineIsRebuiltOnlyWhenTheBaseSelectionMethodChanges makes two claims, and the present lines support only one and a half of them. It asks for the engine twice with no settings update in between and wants the same instance, then updates the settings to Full and wants a different one. The word "only" in the name is never tested. A factory that throws its engine away on every call to UpdateFormulationSettings passes just as well as one that compares the method.

The repair is to send an update whose BaseSelectionMethod is still Traditional before the one that says Full. With a factory that rebuilds on every update, the present sequence gives "same, then not same" and is green. The new sequence fails at the second Assert.Same, because the instance after the Traditional update is no longer the first. I also hold on to the instance made after Full and ask again, so the rebuilt engine has to be reused as the first one was.

A related gap is that each case of the engine-per-database theory builds its own factory. Since the factory keeps a 703 engine, the interesting mistake is handing that engine to the next database that also has the ColorMatchingDB type. A CF803 part has exactly that type, so I ask one factory for a CF703 database, then a CF803 one, then a 903 one, and then the CF703 one again. The types must be right each time, and the last answer must be the first instance.

For the 903 engine, the positive evidence is a single target, Mix(3, 2), and a single correction, from Mix(3, 1.9), which needs Yellow. An engine that answered "Blue=3, Yellow=2" to everything, and Yellow to every correction that is not refused, would pass that whole test. Nothing there varies the input enough to show that the amounts follow the target.

The data allows more at little cost. The header comment says that the colorant reflectances come from the same arrays Mix blends, which is why Mix(3, 2) can be matched exactly. That argument does not depend on the numbers 3 and 2, so any modest whole-ounce mix of the two colorants should be matched as well. I choose one ounce of blue with four of yellow, the reverse, three of blue alone and two of yellow alone. For Mix(1, 4) the fixed-answer engine now gives "Blue=3, Yellow=2" where "Blue=1, Yellow=4" is expected.

The single-colorant recipes pin something slightly different: an unneeded colorant must be absent from the result, not listed with an amount of zero. The present correction check already expects a list holding only Yellow, so that is probably how formulas come back too. It still has to be confirmed by running it against the engine. If a zero entry does appear, I would look at the engine's result handling before weakening the expectation.

The order of the listed colorants needs care. The existing assertion compares Blue then Yellow in sequence, and I leave it as it is so no check gets looser. For a yellow-heavy recipe I do not know whether the engine lists by amount or by position in the paint line, and Mix(3, 2) cannot tell these apart, because both put Blue first. The new cases therefore sort by colorant name with an ordinal comparison before comparing. They are about amounts, and they should not settle a question of order by accident.

For corrections I use shortfalls of a full ounce: short of blue only, short of yellow only, and short of both, always aiming at Mix(3, 2). The expected first results are "Blue", "Yellow" and "Blue+Yellow". A tenth of an ounce of blue would also be a fair case, but there is a limit below which the engine refuses because the colours are too close. I do not know where it lies, so I stay well away from it. The existing 0.1 oz case for Yellow remains as the fine-grained one.

The refusal itself is now checked only on Mix(3, 2) against itself. I repeat it for the untinted base, Mix(0, 0), and for Mix(1, 4). Both samples are the same colour in each case, so the expected exception type and message are the ones already asserted.

The out-of-stock case is lopsided because CreatePaintLine takes a flag for Yellow alone and writes Blue as in stock unconditionally. An engine that always corrected with Blue when something was missing would be accepted. I replace the flag with the name of the colorant that is out of stock, null meaning that all are available. With "Yellow" the file gets true for Blue and false for Yellow, as the flag set to false gives today; with "Blue" it gets false for Blue and true for Yellow, which cannot be expressed at present. The method is private, so nothing outside the class has to follow.

The theory on stock keeps the present inputs, Mix(2.9, 1.9) corrected towards Mix(3, 2), and still compares the complete list of corrections, not only its first entry. So "exactly one correction, made of the other colorant alone" holds for Blue as it does today, and now for Yellow as well. A second bool for Blue would also work, but two positional flags are easy to swap, and a name reads directly in the case data.

More 903 cases would multiply the folder handling, which both tests now spell out with the same try and finally. I move it into one place that takes the check as a delegate. A disposable object that builds the paint line in its constructor looks tidier, but if the SQL scripts threw there, Dispose would never be called and the folder would stay behind. Today creation runs inside the try, so a failed creation is cleaned up too, and the delegate form keeps that property.

The existing three-call test moves onto this with its body otherwise untouched, so one engine instance still serves a formulation, a correction and a refused correction in turn. The new cases share two small helpers, one for the best formula and one for the corrections as text. They return strings on purpose: the case data can then state the expected recipe directly, and a failing case shows the wrong recipe. The dE limit of 0.1 is asserted inside the formula helper, so no new recipe can pass on amounts alone with a poor match.

The price is time, since each case drops and recreates the database. Checking all recipes inside one test would avoid that, but the first failure would hide the rest, and for a handful of cases I prefer separate results. The header comment says each 903 test deletes its own folder, so it has to name the new place for that, and it should also say that mixes other than Mix(3, 2) can be matched.

@@ -5,8 +5,9 @@
  * a new DaoFactory and FormulatorFactory for each test. The 903 tests first call CreatePaintLine,
  * which writes FormulaDisplay.xml, recreates the SQL database and stores an IFS file whose
  * colorant reflectances come from the same arrays that Mix blends, so Mix(3, 2) can be matched
- * exactly. Each 903 test deletes its temp folder in finally. The "SqlServer" collection keeps
- * these tests from running in parallel with the other classes in that collection.
+ * exactly, and so can other mixes of the two colorants. WithPaintLine gives each 903 test its own
+ * temp folder and deletes it in finally. The "SqlServer" collection keeps these tests from running
+ * in parallel with the other classes in that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,23 @@
         }
 
         [Fact]
+        public void OneFactoryKeepsTheEnginesOfDifferentPaintDatabasesApart()
+        {
+            // Every database is asked of the same factory, so the 703 engine it keeps must neither
+            // be given to another kind of database nor be lost when another kind is asked for.
+            var factory = CreateFactory(new global::Formulation.FormulationSettings());
+            var database703 = new Database("Paint", "/nowhere", "CF703-0001", "1.0", EDatabaseType.ColorMatchingDB);
+            var database803 = new Database("Paint", "/nowhere", "CF803-0001", "1.0", EDatabaseType.ColorMatchingDB);
+            var database903 = new Database("Paint", "/nowhere", "CF903-0001", "1.0", EDatabaseType.DATABASE_TYPE_903);
+            var first = factory.GetFormulatorForDatabase(database703);
+
+            Assert.IsType<Formulator703>(first);
+            Assert.IsType<OldFormulator>(factory.GetFormulatorForDatabase(database803));
+            Assert.IsType<Formulator903>(factory.GetFormulatorForDatabase(database903));
+            Assert.Same(first, factory.GetFormulatorForDatabase(database703));
+        }
+
+        [Fact]
         public void The703EngineIsRebuiltOnlyWhenTheBaseSelectionMethodChanges()
         {
             // Starts with Traditional so that the later switch to Full counts as a change of base
@@ -112,9 +130,15 @@
 
             // Asking twice without a settings change must return the same cached instance.
             Assert.Same(first, factory.GetFormulatorForDatabase(database));
+            // New settings with the same method must keep the engine too.
+            factory.UpdateFormulationSettings(new global::Formulation.FormulationSettings { BaseSelectionMethod = EBaseSelectionMethod.Traditional });
+            Assert.Same(first, factory.GetFormulatorForDatabase(database));
             factory.UpdateFormulationSettings(new global::Formulation.FormulationSettings { BaseSelectionMethod = EBaseSelectionMethod.Full });
-            // After the change, the test expects a new engine instance rather than the cached one.
-            Assert.NotSame(first, factory.GetFormulatorForDatabase(database));
+            // After the change, the test expects a new engine instance rather than the cached one,
+            // and that new instance is then reused in its turn.
+            var rebuilt = factory.GetFormulatorForDatabase(database);
+            Assert.NotSame(first, rebuilt);
+            Assert.Same(rebuilt, factory.GetFormulatorForDatabase(database));
         }
 
         /// <summary>
@@ -159,8 +183,9 @@
         /// <summary>
         /// The paint line database: delimiters, colorants and its IFS file (in the engine
         /// stand-in's form: each colorant's masstone reflectances).
-        /// </summary>
-        private static IDatabase CreatePaintLine(string folder, bool yellowInStock = true)
+        /// outOfStock names the colorant that is not available; null leaves both in stock.
+        /// </summary>
+        private static IDatabase CreatePaintLine(string folder, string outOfStock)
         {
             // The colorant sections take their Reflectance lists from White, Blue and Yellow, the
             // same arrays Mix blends, so a mix made by Mix can be matched exactly by these
@@ -171,11 +196,11 @@
                       $"[Colorant]\nID=Base A\nIDNumber=1\nUniqueID=ba01\nReflectance={List(White)}\n[Ratio]\nCAN1=32,28,28,40,M\nCAN2=128,112,112,140,M\n" +
                       $"[Colorant]\nID=Blue\nIDNumber=3\nUniqueID=bl01\nReflectance={List(Blue)}\n[NWSettings]\n" +
                       $"[Colorant]\nID=Yellow\nIDNumber=4\nUniqueID=ye01\nReflectance={List(Yellow)}\n[NWSettings]\n";
-            // FormulaDisplay.xml goes into the folder the returned Database points at; with
-            // yellowInStock false, Yellow is marked out of stock for the correction test.
+            // FormulaDisplay.xml goes into the folder the returned Database points at; the colorant
+            // named by outOfStock is marked out of stock there for the correction test.
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "FormulaDisplay.xml"), "<FormulaDisplay><AvailablePigments>" +
-                "<Pigment ID=\"Blue\"><InStock>true</InStock></Pigment><Pigment ID=\"Yellow\"><InStock>" + (yellowInStock ? "true" : "false") + "</InStock></Pigment></AvailablePigments></FormulaDisplay>");
+                AvailablePigment("Blue", outOfStock) + AvailablePigment("Yellow", outOfStock) + "</AvailablePigments></FormulaDisplay>");
             var databaseName = DatabaseUtility.GetDatabaseNameFromPartNumber(Part);
             var master = SqlConnectionProvider.GetConnectionString(Application);
             var writerFactory = new MelbezaDatabaseWriterFactory();
@@ -200,6 +225,29 @@
             return new Database("Paint Line", folder, Part, "1.0", EDatabaseType.DATABASE_TYPE_903);
         }
 
+        /// <summary>The FormulaDisplay.xml entry of one colorant.</summary>
+        private static string AvailablePigment(string colorant, string outOfStock) =>
+            $"<Pigment ID=\"{colorant}\"><InStock>{(colorant == outOfStock ? "false" : "true")}</InStock></Pigment>";
+
+        /// <summary>
+        /// Runs a check on a newly created paint line. The paint line is created inside the try, so
+        /// the temp folder is removed when the creation fails as well as when the check does.
+        /// </summary>
+        private static void WithPaintLine(string outOfStock, Action<IDatabase> check)
+        {
+            Enterprise.Tests.GalsaRio.TestDatabases.UseServer();
+            // A GUID in the folder name keeps runs from sharing files.
+            var folder = Path.Combine(Path.GetTempPath(), "formulation903_" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                check(CreatePaintLine(folder, outOfStock));
+            }
+            finally
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+        }
+
         private static void Execute(string connectionString, string sql, string ifs = null)
         {
             using (var connection = new SqlConnection(connectionString))
@@ -211,16 +259,40 @@
             }
         }
 
+        /// <summary>
+        /// The first formula for a gallon of Base A, as "Blue=3, Yellow=2". It must match the target
+        /// with dE below 0.1. Colorants are sorted by name, so the text does not depend on the order
+        /// in which the engine lists them.
+        /// </summary>
+        private static string BestFormula(IDatabase paintLine, ReflectanceSet target)
+        {
+            var formulator = CreateFactory(new global::Formulation.FormulationSettings()).GetFormulatorForDatabase(paintLine);
+            var formula = formulator.Formulate(paintLine, target, new List<string>(), "Interior", "flat.ifs", new CanSize("Gallon", "Gallon", 128, 1),
+                new BaseSelection(new Base("Base A", "Base A", 1)), new IlluminantSelection(), new List<IBase>()).First();
+            Assert.True(formula.MatchRating < 0.1, "dE " + formula.MatchRating);
+            return string.Join(", ", formula.FormulaCanResults.Single().PigmentQuantityList
+                .OrderBy(p => p.PigmentName, StringComparer.Ordinal).Select(p => $"{p.PigmentName}={p.Amount}"));
+        }
+
+        /// <summary>
+        /// Every correction of a gallon of Base A from sample to target, in the engine's order, each
+        /// as its colorant names sorted and joined by "+".
+        /// </summary>
+        private static string[] Corrections(IDatabase paintLine, ReflectanceSet sample, ReflectanceSet target)
+        {
+            var formulator = CreateFactory(new global::Formulation.FormulationSettings()).GetFormulatorForDatabase(paintLine);
+            var corrections = formulator.Correct(paintLine, sample, target, new List<string>(), "Interior", "flat.ifs", new CanSize("Gallon", "Gallon", 128, 1),
+                new BaseSelection(new Base("Base A", "Base A", 1)), new IlluminantSelection());
+            return corrections.Select(c => string.Join("+", c.FormulaCanResults.Single().PigmentQuantityList
+                .Select(p => p.PigmentName).OrderBy(name => name, StringComparer.Ordinal))).ToArray();
+        }
+
         [Fact]
         public void The903EngineFormulatesAndCorrectsFromThePaintLinesColorants()
         {
-            Enterprise.Tests.GalsaRio.TestDatabases.UseServer();
-            // A GUID in the folder name keeps runs from sharing files; finally removes the folder
-            // even when an assertion fails.
-            var folder = Path.Combine(Path.GetTempPath(), "formulation903_" + Guid.NewGuid().ToString("N"));
-            try
-            {
-                var paintLine = CreatePaintLine(folder);
+            // One engine instance serves all three calls.
+            WithPaintLine(null, paintLine =>
+            {
                 var formulator = CreateFactory(new global::Formulation.FormulationSettings()).GetFormulatorForDatabase(paintLine);
                 var gallon = new CanSize("Gallon", "Gallon", 128, 1);
                 var baseA = new BaseSelection(new Base("Base A", "Base A", 1));
@@ -242,36 +314,63 @@
                 Assert.Equal(new[] { "Blue=3", "Yellow=2" }, formula.FormulaCanResults.Single().PigmentQuantityList.Select(p => $"{p.PigmentName}={p.Amount}"));
                 Assert.Equal(new[] { "Yellow" }, correction.FormulaCanResults.Single().PigmentQuantityList.Select(p => p.PigmentName));
                 Assert.Equal(EvreRoStrings.CorrectionFailedColorsTooClose, tooClose.Message);
-            }
-            finally
-            {
-                if (Directory.Exists(folder)) Directory.Delete(folder, true);
-            }
-        }
-
-        [Fact]
-        public void The903EngineCorrectsWithoutAnOutOfStockColorant()
-        {
-            Enterprise.Tests.GalsaRio.TestDatabases.UseServer();
-            var folder = Path.Combine(Path.GetTempPath(), "formulation903_" + Guid.NewGuid().ToString("N"));
-            try
-            {
-                // Yellow is out of stock, so a correction may use only Blue.
-                var paintLine = CreatePaintLine(folder, yellowInStock: false);
-                var formulator = CreateFactory(new global::Formulation.FormulationSettings()).GetFormulatorForDatabase(paintLine);
-                var gallon = new CanSize("Gallon", "Gallon", 128, 1);
-                var baseA = new BaseSelection(new Base("Base A", "Base A", 1));
-
-                // The first sample is short 0.1 oz of both colorants; with Yellow unavailable,
-                // exactly one correction made of Blue alone is expected.
-                var corrections = formulator.Correct(paintLine, Mix(2.9, 1.9), Mix(3, 2), new List<string>(), "Interior", "flat.ifs", gallon, baseA, new IlluminantSelection());
-
-                Assert.Equal(new[] { "Blue" }, corrections.Select(c => string.Join("+", c.FormulaCanResults.Single().PigmentQuantityList.Select(p => p.PigmentName))));
-            }
-            finally
-            {
-                if (Directory.Exists(folder)) Directory.Delete(folder, true);
-            }
+            });
+        }
+
+        /// <summary>
+        /// Recipes with more yellow than blue, with more blue than yellow and with only one of the
+        /// two. A colorant the target does not hold must not be listed at all.
+        /// </summary>
+        [Theory]
+        [InlineData(1.0, 4.0, "Blue=1, Yellow=4")]
+        [InlineData(4.0, 1.0, "Blue=4, Yellow=1")]
+        [InlineData(3.0, 0.0, "Blue=3")]
+        [InlineData(0.0, 2.0, "Yellow=2")]
+        public void The903EngineFindsTheAmountsOfEachRecipe(double blueOunces, double yellowOunces, string expected)
+        {
+            WithPaintLine(null, paintLine => Assert.Equal(expected, BestFormula(paintLine, Mix(blueOunces, yellowOunces))));
+        }
+
+        /// <summary>
+        /// The sample is a full ounce short of Blue, of Yellow or of both against Mix(3, 2); the
+        /// first correction must use exactly the colorants that are short.
+        /// </summary>
+        [Theory]
+        [InlineData(2.0, 2.0, "Blue")]
+        [InlineData(3.0, 1.0, "Yellow")]
+        [InlineData(2.0, 1.0, "Blue+Yellow")]
+        public void The903EngineCorrectsWithTheColorantsThatAreShort(double blueOunces, double yellowOunces, string expected)
+        {
+            WithPaintLine(null, paintLine => Assert.Equal(expected, Corrections(paintLine, Mix(blueOunces, yellowOunces), Mix(3, 2)).First()));
+        }
+
+        /// <summary>
+        /// A sample equal to its target is refused whatever the color, the untinted base included.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(1.0, 4.0)]
+        public void The903EngineRefusesToCorrectASampleThatAlreadyMatches(double blueOunces, double yellowOunces)
+        {
+            WithPaintLine(null, paintLine =>
+            {
+                var tooClose = Assert.IsType<FormulationException>(Record.Exception(() =>
+                    Corrections(paintLine, Mix(blueOunces, yellowOunces), Mix(blueOunces, yellowOunces))));
+
+                Assert.Equal(EvreRoStrings.CorrectionFailedColorsTooClose, tooClose.Message);
+            });
+        }
+
+        /// <summary>
+        /// The sample is short 0.1 oz of both colorants; with one of them unavailable, exactly one
+        /// correction made of the other alone is expected.
+        /// </summary>
+        [Theory]
+        [InlineData("Yellow", "Blue")]
+        [InlineData("Blue", "Yellow")]
+        public void The903EngineCorrectsWithoutAnOutOfStockColorant(string outOfStock, string expected)
+        {
+            WithPaintLine(outOfStock, paintLine => Assert.Equal(new[] { expected }, Corrections(paintLine, Mix(2.9, 1.9), Mix(3, 2))));
         }
     }
 }
